Many checks in the model tests run inside loops over stages, pairs or measurement types, or inside a shared DMM helper, and xUnit's report does not say which iteration failed. A failure in the core-stage loop does not name the stage, and the six DMM comparisons give the same message whether the failing quantity is VDC or IAC. The classify checks stop at the first bad item. A failing run should show which stage, pair and quantity it was on, and what the expected and actual values began with. No existing check should be dropped or loosened.

The tests that walk a sequence or a manual test over several stages or pairs pack many assertions into loops. In the core-stage test, a `for` over `g` from 0 to 4 runs the same set of `Assert.Equal` calls for each stage. In the FDR test, a nested loop runs over stages 2 to 4 and pairs 0, 13 and 27. `AssertDmm` holds six `Assert.Equal` calls and is shared by a sequence stage and a manual DMM test. When one of these fails, xUnit reports that two collections differ and gives the first differing index. It does not say which stage or pair the loop was on, or which of the six DMM quantities it was comparing. Only the line number hints at that, and inside a loop the line number does not identify the iteration.

The classify check is weaker still. It runs four measurement types times 28 items, and each `Get` result is compared as a tuple with its own `Assert.Equal`. A failure shows one tuple pair, such as an expected (225, 2, 0), with no measurement type or item index next to it, and it stops at the first bad item. So the report cannot tell one misread item apart from a whole column read at the wrong offset.

xUnit's answer to this is the `ITestOutputHelper` that it injects into a test class constructor. Whatever a test writes there is shown with that test's result, so the lines appear exactly when they are needed, beside a failure. I would give `ModelTests` a constructor that takes the helper and stores it, and a small `Log` method that forwards a format and its arguments to `WriteLine`. This needs `using Xunit.Abstractions;`. The type comes with the xUnit packages the project already references, so the import brings in no new dependency.

On top of `Log` I want a comparison helper that first writes a line naming what is being compared and describing both sides, then calls `Assert.Equal` on the same two collections. The assertion is unchanged, so no check gets weaker. The description gives the count and the first three values, or "null" when there is no array. This matters for the FDR and spectrum readers, which return null for missing blobs, and a bare null in a failure message says little. I take `IEnumerable<T>` on both sides rather than arrays. Every existing `Assert.Equal` being replaced, apart from the classify tuple check, already binds to xUnit's `IEnumerable<T>` overload, because the expected side is always a `T[]` from `Items`, `Curve`, `Spectrum` or `Wires`. So whatever the readers return already satisfies the same inference, and the helper compiles wherever the old call did.

Another option would be to catch the assertion exception and rethrow it with the context added to the message. That would mean building xUnit's exception types by hand, and their constructors vary between versions. It would also only report a failing check. The output helper is the supported channel, and it costs nothing when a test passes.

`AssertDmm` becomes an instance method, because it now writes through the instance's output. It gains a leading `where` label that prefixes each quantity name: VDC, VAC, R, C, IDC, IAC. The method is private and called only inside this class, so the signature change affects only the two call sites I update here: the core-stage loop and the manual DMM test, which passes "Manual DMM 2". The helper's comment needs a small note on the label. The example it gives (k 50 and d 0 giving VDC 0.05) is still true.

In the core-stage loop, each iteration builds a label from the sequence and the stage's enum name, and logs the stage number and k. It then logs the five `HasData` flags before the combined `Assert.True`. That `Assert.True` joins five conditions with `&&`, so when it fails, today nothing says which of the five was false. The flags line makes that plain. The audio, correlation, RF level and spectrum comparisons go through the new helper with labels. The antenna tuple assertion stays as it is, since its message already shows both values, and the stage line logged above it supplies the context.

Take stage 1 of the second sequence, where k is 210. Today, if the analog audio of that stage were off, the report would show two int arrays and the first differing index, and nothing more. With the new lines, the output also holds a line for stage 1 with k 210, a line with the five flags, and a line saying the analog audio was expected to have 28 values starting [52, 53, 54], followed by what actually came back. Integer division gives k / 4 = 52, which matches the existing comment.

In the FDR loop, each stage logs its enum name, k and `HasData` before the assertion on it. Each short-range and long-range comparison is labelled with the stage number and pair. The `fdr[g - 2]` indexing and the sampled pairs 0, 13 and 27 stay the same.

The classify block changes most, and in a way that sharpens it. Instead of 28 separate tuple assertions per measurement type, I build the expected tuples with `Items` from the same formula, (multiple × kc + d, range, 0). I build the actual tuples with a second `Items` whose lambda calls `classify.Get` with out variables and returns (value, (int)range, (int)flags). Then I compare the two arrays in one call, labelled with the measurement type. Both sides are arrays of (int, int, int) tuples, so the comparison is the same element by element. The failure report now gives the item index, and the logged line shows the first three tuples on each side. For VDC with kc 220, the expected side starts (220, 2, 0), (221, 2, 0), (222, 2, 0). A column shifted by one item shows up at once in those starts. Every item is still read and checked; the only difference is that all 28 are gathered before comparing, so no check is dropped. `m` is a foreach variable captured by the lambda, and C# gives each iteration its own copy, so this is safe. The chart widths and the three NLJD arrays go through the helper too, with labels.

Of the manual tests, the FDR one loops over pairs 0 and 27 just like the sequence FDR test, so its two range comparisons and its flags comparison get labels. The other manual tests each make single comparisons outside any loop, and the line number already pins those down, so I leave them alone. Adding labels there would be noise.

For edge cases, the helper's description must not throw on a null actual. It checks for null before `Count` and `Take` and writes "null", then lets `Assert.Equal` report the mismatch exactly as before. Values are formatted by `string.Join`, so doubles print in the current culture's form. That is fine for reading logs and does not touch any assertion. Log arguments are passed as format arguments, not spliced into the format string, so a label can never break the format. The edge-case tests that delete rows or replace blobs mostly assert single values or use `Assert.All`, so I keep them as they are.

No behaviour visible to other test files changes. `SampleJobFile`, its `Exec`, `Desk` and `Path`, and everything they return are untouched. The new constructor is the only way xUnit builds this class, and xUnit supplies the helper itself. The thing to confirm is that every existing test still passes with output attached, and that a deliberately broken expectation, for example a different k in the core loop, leaves a stage line and a labelled quantity line in the test output.

@@ -14,6 +14,7 @@
 using SampleJob;
 using VALRADOR.Dalterex;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dalterex.Tests
 {
@@ -77,6 +78,44 @@
     public class ModelTests
     {
         /// <summary>
+        /// Receives the lines written by Log, which xUnit shows with a failing test, so a failure
+        /// inside a loop or a shared helper can be traced to its stage, pair and quantity.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ModelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes one line of context to the test's output.</summary>
+        private void Log(string format, params object[] args)
+        {
+            output.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Gives the count and first three values of a collection as text, or "null" when there is
+        /// none, for the lines Check writes before it compares.
+        /// </summary>
+        private static string Describe<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+                return "null";
+            return values.Count() + " values starting [" + string.Join(", ", values.Take(3)) + "]";
+        }
+
+        /// <summary>
+        /// Logs what is being compared with both sides described, then asserts that the two
+        /// collections are equal, exactly as Assert.Equal would on its own.
+        /// </summary>
+        private void Check<T>(string what, IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            Log("{0}: expected {1}; got {2}", what, Describe(expected), Describe(actual));
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Items builds one expected value for each of the 28 pair items, with d from 0 to 27;
         /// Wires builds one for each wire, with w from 1 to 8.
         /// </summary>
@@ -96,16 +135,17 @@
 
         /// <summary>
         /// Each DMM quantity has its own multiple of k and its own divisor. With k 50 (manual test
-        /// 1) and d 0: VDC 0.05, VAC 1.0, R 15, C 2e-7, and IDC of wire 1 is 0.0051.
-        /// </summary>
-        private static void AssertDmm(int k, double[] vdc, double[] vac, double[] r, double[] c, double[] idc, double[] iac)
-        {
-            Assert.Equal(Items(d => (k + d) / 1000.0), vdc);
-            Assert.Equal(Items(d => (2 * k + d) / 100.0), vac);
-            Assert.Equal(Items(d => (3 * k + d) / 10.0), r);
-            Assert.Equal(Items(d => (4 * k + d) * Math.Pow(10, -9)), c);
-            Assert.Equal(Wires(w => (k + w) / 10000.0), idc);
-            Assert.Equal(Wires(w => (2 * k + w) / 1000.0), iac);
+        /// 1) and d 0: VDC 0.05, VAC 1.0, R 15, C 2e-7, and IDC of wire 1 is 0.0051. Each
+        /// comparison is logged under where, followed by the quantity's name.
+        /// </summary>
+        private void AssertDmm(string where, int k, double[] vdc, double[] vac, double[] r, double[] c, double[] idc, double[] iac)
+        {
+            Check(where + " VDC", Items(d => (k + d) / 1000.0), vdc);
+            Check(where + " VAC", Items(d => (2 * k + d) / 100.0), vac);
+            Check(where + " R", Items(d => (3 * k + d) / 10.0), r);
+            Check(where + " C", Items(d => (4 * k + d) * Math.Pow(10, -9)), c);
+            Check(where + " IDC", Wires(w => (k + w) / 10000.0), idc);
+            Check(where + " IAC", Wires(w => (2 * k + w) / 1000.0), iac);
         }
 
         private static void AssertNamed<T>(List<T> tests, string kind) where T : ManualTest
@@ -158,19 +198,25 @@
                 for (int g = 0; g <= 4; g++)
                 {
                     int k = 200 + 10 * g;
+                    string where = "Sequence 2 " + (Sequence.Stage)g;
+                    Log("{0} (stage {1}, k {2})", where, g, k);
                     SequenceCoreStage st = Utility.GetStage(seq, (Sequence.Stage)g);
+                    // The flags are logged one by one, since the combined assertion below does not
+                    // say which of them is false.
+                    Log("{0}: HasData DMM {1}, audio {2}, RF level {3}, RF spectrum {4}, RF antenna {5}",
+                        where, st.DMM.HasData, st.Audio.HasData, st.RFLevel.HasData, st.RFSpectrum.HasData, st.RFAntenna.HasData);
                     Assert.True(st.DMM.HasData && st.Audio.HasData && st.RFLevel.HasData && st.RFSpectrum.HasData && st.RFAntenna.HasData);
-                    AssertDmm(k, st.DMM.getVDCData(), st.DMM.getVACData(), st.DMM.getRData(), st.DMM.getCData(), st.DMM.getIDCData(), st.DMM.getIACData());
+                    AssertDmm(where, k, st.DMM.getVDCData(), st.DMM.getVACData(), st.DMM.getRData(), st.DMM.getCData(), st.DMM.getIDCData(), st.DMM.getIACData());
                     // k / 4 is integer division: k 210 gives 52, so the analog value of pair 0 is
                     // 52 and the digital value is 72.
-                    Assert.Equal(Items(d => k / 4 + d), st.Audio.GetAnalogData());
-                    Assert.Equal(Items(d => k / 4 + d + 20), st.Audio.GetDigitalData());
+                    Check(where + " audio analog", Items(d => k / 4 + d), st.Audio.GetAnalogData());
+                    Check(where + " audio digital", Items(d => k / 4 + d + 20), st.Audio.GetDigitalData());
                     // Correlation alternates by pair and flips between stages: at stage 0 odd
                     // pairs are true, at stage 1 even ones.
-                    Assert.Equal(Items(d => (d + g) % 2 == 1), st.Audio.GetCorrelationData());
-                    Assert.Equal(Items(d => (k / 2 + d) / 255.0), st.RFLevel.GetRFLevelPercentages());
+                    Check(where + " audio correlation", Items(d => (d + g) % 2 == 1), st.Audio.GetCorrelationData());
+                    Check(where + " RF level", Items(d => (k / 2 + d) / 255.0), st.RFLevel.GetRFLevelPercentages());
                     // Only pair 27's spectrum is checked, shifted by the pair's index.
-                    Assert.Equal(Spectrum(k + 27), st.RFSpectrum.GetSpectrumData(27));
+                    Check(where + " RF spectrum pair 27", Spectrum(k + 27), st.RFSpectrum.GetSpectrumData(27));
                     Assert.Equal((k, k + 10), (st.RFAntenna.GetLow(), st.RFAntenna.GetHigh()));
                 }
             }
@@ -188,40 +234,47 @@
                 for (int g = 2; g <= 4; g++)
                 {
                     int k = 200 + 10 * g;
+                    Log("FDR {0} (stage {1}, k {2}): HasData {3}", (Sequence.Stage)g, g, k, fdr[g - 2].HasData);
                     Assert.True(fdr[g - 2].HasData);
                     foreach (int d in new[] { 0, 13, 27 })
                     {
-                        Assert.Equal(Curve(k + d, 0), fdr[g - 2].GetShortRangeData(d));
-                        Assert.Equal(Curve(k + d, 512), fdr[g - 2].GetLongRangeData(d));
+                        Check("FDR stage " + g + " pair " + d + " short range", Curve(k + d, 0), fdr[g - 2].GetShortRangeData(d));
+                        Check("FDR stage " + g + " pair " + d + " long range", Curve(k + d, 512), fdr[g - 2].GetLongRangeData(d));
                     }
                 }
 
                 // The k of the disconnected stage, stage 2: 200 + 10 * 2.
                 const int kc = 220;
                 SequenceClassifyTest classify = seq.DisconnectedStage.Classify;
+                Log("Classify (k {0}): HasData {1}", kc, classify.HasData);
                 Assert.True(classify.HasData);
                 // Each tuple holds the measurement type, the multiple of k in its value and the
                 // expected range byte; flags are expected to be 0. VDC at d 5, for example, gives
                 // value 225 and range 2.
                 foreach ((SequenceClassifyTest.MeasType, int, int) m in new[] { (SequenceClassifyTest.MeasType.VDC, 1, 2), (SequenceClassifyTest.MeasType.VAC, 2, 3), (SequenceClassifyTest.MeasType.RES, 3, 1), (SequenceClassifyTest.MeasType.IFOM, 5, 0) })
-                    for (int d = 0; d < 28; d++)
+                {
+                    // All 28 items of one measurement type are read first and compared at once, so
+                    // a mismatch is reported with its item index and the type is logged.
+                    Check("Classify " + m.Item1, Items(d => (m.Item2 * kc + d, m.Item3, 0)), Items(d =>
                     {
                         classify.Get(d, (int)m.Item1, out int value, out byte range, out byte flags);
-                        Assert.Equal((m.Item2 * kc + d, m.Item3, 0), (value, (int)range, (int)flags));
-                    }
+                        return (value, (int)range, (int)flags);
+                    }));
+                }
                 // At d 0 the ratio is 1, so the expected width is 1, and it falls as d grows: d
                 // 110 gives (1100 / 1210) squared.
-                Assert.Equal(Items(d => 5.0 * kc / (5 * kc + d) * (5.0 * kc / (5 * kc + d))), classify.GetChartWidthPercentages(2));
+                Check("Classify chart width", Items(d => 5.0 * kc / (5 * kc + d) * (5.0 * kc / (5 * kc + d))), classify.GetChartWidthPercentages(2));
 
                 // The k of the open-circuit stage, stage 3.
                 const int kn = 230;
                 SequenceNLJDTest nljd = seq.OpenCircuitStage.NLJD;
+                Log("NLJD (k {0}): HasData {1}", kn, nljd.HasData);
                 Assert.True(nljd.HasData);
                 // Power does not depend on k, unlike the harmonics: at d 0 the second harmonic is
                 // 130/255 and the third 115/255.
-                Assert.Equal(Items(d => (200 + d) / 255.0), nljd.GetPowerPercentages());
-                Assert.Equal(Items(d => (kn - 100 + d) / 255.0), nljd.GetSecondHarmonicPercentages());
-                Assert.Equal(Items(d => (kn / 2 + d) / 255.0), nljd.GetThirdHarmonicPercentages());
+                Check("NLJD power", Items(d => (200 + d) / 255.0), nljd.GetPowerPercentages());
+                Check("NLJD second harmonic", Items(d => (kn - 100 + d) / 255.0), nljd.GetSecondHarmonicPercentages());
+                Check("NLJD third harmonic", Items(d => (kn / 2 + d) / 255.0), nljd.GetThirdHarmonicPercentages());
             }
         }
 
@@ -234,7 +287,7 @@
                 AssertNamed(list, "DMM");
                 ManualDMMTest t = list[1];
                 // list[1] is manual test 2, so k is 50 * 2.
-                AssertDmm(100, t.getVDCData(), t.getVACData(), t.getRData(), t.getCData(), t.getIDCData(), t.getIACData());
+                AssertDmm("Manual DMM 2", 100, t.getVDCData(), t.getVACData(), t.getRData(), t.getCData(), t.getIDCData(), t.getIACData());
             }
         }
 
@@ -258,12 +311,12 @@
                 List<ManualFDRTest> list = ManualFDRTest.GetList(job.Conn);
                 AssertNamed(list, "FDR");
                 // Every FDR flag of test 2 is 1.
-                Assert.Equal(Items(d => (byte)1), list[1].GetFlags());
+                Check("Manual FDR 2 flags", Items(d => (byte)1), list[1].GetFlags());
                 foreach (int d in new[] { 0, 27 })
                 {
                     // Pair d of test 2 uses kd = 100 + d, so pair 27's curve starts at 127.
-                    Assert.Equal(Curve(100 + d, 0), list[1].GetShortRangeData(d));
-                    Assert.Equal(Curve(100 + d, 512), list[1].GetLongRangeData(d));
+                    Check("Manual FDR 2 pair " + d + " short range", Curve(100 + d, 0), list[1].GetShortRangeData(d));
+                    Check("Manual FDR 2 pair " + d + " long range", Curve(100 + d, 512), list[1].GetLongRangeData(d));
                 }
             }
         }
